The rules for turning a stored punch row into a punch object are written out in full in each of the three punch readers: date range, all, and pending. A change to one column's handling has to be repeated by hand in every copy. If one is missed, the same punch can look different, or go missing, depending on which reader fetched it. We want those rules to exist in one place that all three readers rely on. Signatures, results, row order, range limits and the skipping of unreadable rows must stay exactly as they are.

The three punch readers each carry the same work from start to finish. GetAllPunches and GetPendingPunches both build a SqlCeCommand, open a result set, call GetPunchesFieldOrdinals, loop over the rows and fill an IPunch column by column. Comparing the two, I find only one difference that matters, the constant that supplies the command text: PUNCHES_SELECT_SQL in one and PUNCHES_SELECT_PENDING_SQL in the other. Everything else is the same apart from comments and whitespace.

GetPunchesForDateRangeById is the third copy. The summary on GetAllPunches says outright that its mapping repeats that method column for column. A comment that asks readers to trust two blocks to stay equal is a sign that there should be only one block. What the date-range reader adds is its own query text and three parameters, and neither has anything to do with how a row becomes an object.

This matters because the mapping is full of small decisions. A NULL GUID becomes Guid.Empty, a NULL RecordedOn becomes DateTime.MinValue, and a NULL DSTSinceLastPunch becomes false. VerifiedDirection turns from a boolean into a short. DepartmentID, SupervisorOverrideID, TransactionID and TransactionTypeID are read with no NULL check, so a NULL there throws and the row is skipped. If someone changes one of these rules in GetAllPunches and forgets GetPendingPunches, the same stored punch shows up in one list and not in the other, and since the catch swallows the exception, nothing points to the cause.

So I want one private method that takes the connection, the query text and any parameters, and returns the finished IPunch array. I call it ReadPunchRows. Each public reader then states only what is particular to it: which query it runs and, for the date range, which values go with it. The class is partial, so I still have to check that no other part already uses that name with a clashing signature.

I weigh a smaller helper that maps a single row and leaves the command, the result set and the loop in each reader. That would centralise the column rules but leave the ordinal refill and the try and catch in three places. The refill has to happen before the first Read, and the skip rule is as much a part of the punch contract as the defaults are. I would rather have the whole sequence in one method than share only its middle.

I also consider going further and making a generic reader for every table in the class. The header comment says the message-range reader skips bad rows and the remaining readers let a failing row end the call, so such a method would need a switch for failure handling as well as a mapping callback. That is a lot of machinery for readers that each have a single mapping. The punch mapping is the one written three times, so I stop there.

Having GetPendingPunches call GetAllPunches and filter in memory is another route the code might suggest, but I reject it. Which punches are pending is decided by the query alone, and I have no wish to restate that condition in C# or to read the whole table to find a few rows.

The parameters need some care. The date-range query uses three positional ? markers, so start, end and employee must reach the command in that order. ReadPunchRows takes a params array of SqlCeParameter and adds the items in the order given, using the same Parameters.Add call as today. The two readers without parameters pass only the connection and the query, get an empty array, and the loop adds nothing. I prefer this to a pair of overloads, because there is then a single path to the result set.

The limits on the dates stay with GetPunchesForDateRangeById, because they belong to that query and not to reading rows. With dateStart equal to DateTime.MinValue, the present lines send 1753-01-01 as the first parameter, and the new lines build the same parameter with the same expression. With dateEnd equal to DateTime.MaxValue, both send 9999-12-31 at midnight. An ordinary range from 2024-03-05 to 2024-03-06 passes through untouched, so a punch at exactly 2024-03-06 00:00 fails the strict less-than test and is left out, before and after.

For a row example, take a pending punch with a NULL DepartmentName, VerifiedDirection true and every required ID present. The present GetPendingPunches returns it with a null department name and a direction of 1. Afterwards it should come back the same way through the shared mapping. Now take a punch whose TransactionTypeID is NULL in the result set. At present GetInt32 throws inside the try, the punch is never added to the list, and reading goes on with the next row. The shared mapping still reads that column with a bare GetInt32, so the punch is still left out, and now there is a single line that decides it.

I am tempted to stop dropping such punches, but I leave that alone. It would need a decision about what TransactionTypeID to report, and it would hand callers rows they do not get today. That is a separate question, and with one mapping it can later be settled once. What I do tidy is the comment about the outer joins. It says a punch with no matching transaction type still comes back, which holds for the query but not for the finished array, so I word it to speak of the query only.

Some other comments need attention because the surviving mapping now serves three queries. The notes on DepartmentName and TransactionTypeID describe the joins of the date-range query, so they should say which query they mean. The summary on GetAllPunches can no longer claim to repeat another method; it should say that its query must supply the column names ReadPunchRows looks up. The header comment should mention the shared method, and since a private method now sits among the public ones, the region title Public Methods becomes Table Readers.

For callers nothing moves. The three signatures are untouched, and I know that the employee and schedule part of the provider calls GetPunchesForDateRangeById with a date and that date plus one day, which keeps its meaning. The connection is still cast with as and is still not closed. An empty or wholly unreadable result still gives a zero-length array instead of null. The shared ordinal dictionary is still refilled on every call, so switching between the readers is as safe as it was.

A test should load one small set of punches and read it through all three methods, checking that a punch returned by more than one has equal values in every property. The set should include a NULL GUID, a NULL DepartmentName, a NULL RecordedOn and a punch without a matching transaction type, with a good row after the bad one to show that reading continues. For the date range I would pin both boundaries, an employee ID that differs from the other rows to catch swapped parameters, and the DateTime.MinValue and DateTime.MaxValue inputs.

@@ -4,9 +4,10 @@
  * sequence: build a SqlCeCommand on the caller's connection, open a SqlCeResultSet, refill that
  * table's column-ordinal dictionary with the matching Get...FieldOrdinals helper, then read rows
  * forward, mapping each column by ordinal and turning NULLs into defaults. The ordinal
- * dictionaries are instance fields shared across calls, so each method refills its own map before
- * its loop. The three punch readers and the message-range reader catch failures per row and skip
- * that row, while the other readers let a failing row end the whole call.
+ * dictionaries are instance fields shared across calls, so the map is always refilled before the
+ * loop that uses it. The three punch readers go through one private method, ReadPunchRows, which
+ * holds the only copy of the punch mapping. It and the message-range reader catch failures per row
+ * and skip that row, while the other readers let a failing row end the whole call.
  */
 #region
 
@@ -30,7 +31,7 @@
 {
 	public partial class SQLCEDataProvider : IDataProvider, IDisposable
 	{
-		#region Public Methods
+		#region Table Readers
 
         /// <summary>
         /// Returns one employee's punches whose RecordedOn falls in the half-open range from
@@ -40,27 +41,45 @@
         /// </summary>
         public IPunch[] GetPunchesForDateRangeById(IDbConnection connection, int id, DateTime dateStart, DateTime dateEnd)
         {
-			List<IPunch> punches = new List<IPunch>();
-            // The using blocks dispose the command and result set even when a read throws, and the
-            // caller's connection is not closed here.
-            using (SqlCeCommand cmd = new SqlCeCommand())
-            {
-                // The three ? markers are positional, so the parameters below must be added in the
-                // order start, end, employee. Both joins are LEFT OUTER, so a punch with no
-                // matching department or transaction type still comes back, with NULL in the
-                // joined columns.
-                cmd.CommandText = "SELECT Punches.GUID, Punches.EmployeeID, Punches.DepartmentID, Punches.RecordedOn, Punches.DSTSinceLastPunch, Punches.VerifiedDirection, Punches.TransactionID, Punches.SupervisorOverrideID, TransactionTypes.TransactionTypeID, TransactionTypes.TransactionTypeDisplay, Departments.DepartmentName FROM Punches LEFT OUTER JOIN TransactionTypes ON Punches.TransactionTypeID = TransactionTypes.TransactionTypeID LEFT OUTER JOIN Departments ON Punches.DepartmentID = Departments.DepartmentID WHERE Punches.RecordedOn >= ? AND Punches.RecordedOn < ? AND Punches.EmployeeID = ?";
-				// The as cast gives null for any connection that is not a SqlCeConnection, so
-				// callers must pass a SQL CE connection.
-				cmd.Connection = connection as SqlCeConnection;
+            // The three ? markers are positional, so the parameters below must be passed in the
+            // order start, end, employee. Both joins are LEFT OUTER, so the query also returns a
+            // punch with no matching department or transaction type, with NULL in the joined
+            // columns.
+            return ReadPunchRows(
+                connection,
+                "SELECT Punches.GUID, Punches.EmployeeID, Punches.DepartmentID, Punches.RecordedOn, Punches.DSTSinceLastPunch, Punches.VerifiedDirection, Punches.TransactionID, Punches.SupervisorOverrideID, TransactionTypes.TransactionTypeID, TransactionTypes.TransactionTypeDisplay, Departments.DepartmentName FROM Punches LEFT OUTER JOIN TransactionTypes ON Punches.TransactionTypeID = TransactionTypes.TransactionTypeID LEFT OUTER JOIN Departments ON Punches.DepartmentID = Departments.DepartmentID WHERE Punches.RecordedOn >= ? AND Punches.RecordedOn < ? AND Punches.EmployeeID = ?",
                 // Clamps the start to the lowest value the SQL Server datetime type accepts, so
                 // callers can pass DateTime.MinValue for an open start. For example, 0001-01-01
                 // becomes 1753-01-01.
-                cmd.Parameters.Add(new SqlCeParameter("@dateMin", dateStart < new DateTime(1753, 1, 1) ? new DateTime(1753, 1, 1) : dateStart));
+                new SqlCeParameter("@dateMin", dateStart < new DateTime(1753, 1, 1) ? new DateTime(1753, 1, 1) : dateStart),
                 // Caps the end at 9999-12-31 midnight, so DateTime.MaxValue can be passed for an
                 // open end.
-                cmd.Parameters.Add(new SqlCeParameter("@dateMax", dateEnd > new DateTime(9999, 12, 31) ? new DateTime(9999, 12, 31) : dateEnd));
-				cmd.Parameters.Add(new SqlCeParameter("@employeeId", id));
+                new SqlCeParameter("@dateMax", dateEnd > new DateTime(9999, 12, 31) ? new DateTime(9999, 12, 31) : dateEnd),
+                new SqlCeParameter("@employeeId", id));
+        }
+
+        /// <summary>
+        /// Runs one punch query and maps each row it returns to a punch. All punch readers go
+        /// through here, so a punch looks the same whichever of them fetched it. The query must
+        /// return every column name looked up below, and the parameters are added in the order
+        /// given, to match the query's positional markers.
+        /// </summary>
+        private IPunch[] ReadPunchRows(IDbConnection connection, string selectSql, params SqlCeParameter[] parameters)
+        {
+            List<IPunch> punches = new List<IPunch>();
+            // The using blocks dispose the command and result set even when a read throws, and the
+            // caller's connection is not closed here.
+            using (SqlCeCommand cmd = new SqlCeCommand())
+            {
+                cmd.CommandText = selectSql;
+                // The as cast gives null for any connection that is not a SqlCeConnection, so
+                // callers must pass a SQL CE connection.
+                cmd.Connection = connection as SqlCeConnection;
+
+                foreach (SqlCeParameter parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
 
                 // The set is opened scrollable and updatable, but this method only reads forward
                 // through it.
@@ -97,9 +116,9 @@
                             //Department
                             IDepartment department = EntityService.CreateDepartment();
                             // Each punch gets its own department object holding only this row's ID
-                            // and name. DepartmentID comes from Punches, but DepartmentName comes
-                            // from the joined Departments table and is null when no department row
-                            // matched.
+                            // and name. The date-range query takes DepartmentID from Punches but
+                            // DepartmentName from the joined Departments table, so there the name
+                            // is null when no department row matched.
                             department.DepartmentID = rs.GetInt32(m_punchesFieldOrdinals["DepartmentID"]);
                             department.DepartmentName = rs.IsDBNull(m_punchesFieldOrdinals["DepartmentName"]) ? null : rs.GetString(m_punchesFieldOrdinals["DepartmentName"]);
                             punch.Department = department;
@@ -121,9 +140,10 @@
                             //Transaction Type
                             ITransactionType transactionType = EntityService.CreateTransactionType();
                             punch.TransactionType = transactionType;
-                            // TransactionTypeID is taken from the joined TransactionTypes table.
-                            // When a punch's type has no match, this column is NULL, GetInt32
-                            // throws, and the row is skipped.
+                            // When the query returns NULL here, GetInt32 throws and the row is
+                            // skipped. The date-range query takes this column from the joined
+                            // TransactionTypes table, so there it is NULL when a punch's type has
+                            // no match.
                             punch.TransactionType.TransactionTypeID  = rs.GetInt32(m_punchesFieldOrdinals["TransactionTypeID"]);
                             // Missing display text becomes null.
                             punch.TransactionType.TransactionTypeDisplay = rs.IsDBNull(m_punchesFieldOrdinals["TransactionTypeDisplay"]) ? null : rs.GetString(m_punchesFieldOrdinals["TransactionTypeDisplay"]);
@@ -149,73 +169,13 @@
 		}
 
         /// <summary>
-        /// Reads every punch returned by PUNCHES_SELECT_SQL. The mapping repeats
-        /// GetPunchesForDateRangeById column for column, so that query must return the same column
-        /// names the ordinal map expects.
+        /// Reads every punch returned by PUNCHES_SELECT_SQL. That query must return the column
+        /// names that ReadPunchRows looks up.
         /// </summary>
         public IPunch[] GetAllPunches(IDbConnection connection)
         {
-            List<IPunch> punches = new List<IPunch>();
-
-            using (SqlCeCommand cmd = new SqlCeCommand())
-            {
-                cmd.CommandText = PUNCHES_SELECT_SQL;
-                cmd.Connection = connection as SqlCeConnection;
-
-                using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Scrollable | ResultSetOptions.Updatable))
-                {
-                    // Refills the shared punch ordinal map for this query's result set.
-                    GetPunchesFieldOrdinals(rs);
-
-                    //loop through the punches to add them to our array
-                    while (rs.Read())
-                    {
-                        // Uses the same per-row skip rule as the date-range reader: any exception
-                        // drops just that punch.
-                        try
-                        {
-                            IPunch punch = EntityService.CreatePunch();
-
-                            int empId = rs.GetInt32(m_punchesFieldOrdinals["EmployeeID"]);
-                            punch.EmployeeID = GetEntityIDFromEmployee(empId);
-
-                            punch.GUID = rs.IsDBNull(m_punchesFieldOrdinals["GUID"]) ? Guid.Empty : new Guid(rs.GetString(m_punchesFieldOrdinals["GUID"]));
-
-                            //Department
-                            IDepartment department = EntityService.CreateDepartment();
-                            department.DepartmentID = rs.GetInt32(m_punchesFieldOrdinals["DepartmentID"]);
-                            department.DepartmentName = rs.IsDBNull(m_punchesFieldOrdinals["DepartmentName"]) ? null : rs.GetString(m_punchesFieldOrdinals["DepartmentName"]);
-                            punch.Department = department;
-
-                            punch.RecordedOn = rs.IsDBNull(m_punchesFieldOrdinals["RecordedOn"]) ? DateTime.MinValue : rs.GetDateTime(m_punchesFieldOrdinals["RecordedOn"]);
-                            punch.DSTSinceLastPunch = rs.IsDBNull(m_punchesFieldOrdinals["DSTSinceLastPunch"]) ? false : rs.GetBoolean(m_punchesFieldOrdinals["DSTSinceLastPunch"]);
-                            punch.VerifiedDirection = rs.GetBoolean(m_punchesFieldOrdinals["VerifiedDirection"]) ? (short)1 : (short)0;
-                            punch.SupervisorOverrideID = rs.GetInt32(m_punchesFieldOrdinals["SupervisorOverrideID"]);
-                            punch.TransactionID = rs.GetInt32(m_punchesFieldOrdinals["TransactionID"]);
-
-                            //Transaction Type
-                            ITransactionType transactionType = EntityService.CreateTransactionType();
-                            punch.TransactionType = transactionType;
-                            // As in the date-range reader, a NULL TransactionTypeID throws here
-                            // and the punch is skipped.
-                            punch.TransactionType.TransactionTypeID = rs.GetInt32(m_punchesFieldOrdinals["TransactionTypeID"]);
-                            punch.TransactionType.TransactionTypeDisplay = rs.IsDBNull(m_punchesFieldOrdinals["TransactionTypeDisplay"]) ? null : rs.GetString(m_punchesFieldOrdinals["TransactionTypeDisplay"]);
-
-                            punches.Add(punch);
-                        }
-                        catch (Exception)
-                        {
-                            if (Debugger.IsAttached)
-                            {
-                                Debugger.Break();
-                            }
-                        }
-                    }//while
-                }//using
-            }//using
-
             // An empty table gives a zero-length array.
-            return punches.ToArray();
+            return ReadPunchRows(connection, PUNCHES_SELECT_SQL);
         }
 
         /// <summary>
@@ -225,64 +185,8 @@
         /// </summary>
         public IPunch[] GetPendingPunches(IDbConnection connection)
         {
-            List<IPunch> punches = new List<IPunch>();
-
-            using (SqlCeCommand cmd = new SqlCeCommand())
-            {
-                cmd.CommandText = PUNCHES_SELECT_PENDING_SQL;
-                cmd.Connection = connection as SqlCeConnection;
-
-                using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Scrollable | ResultSetOptions.Updatable))
-                {
-                    // Refills the same m_punchesFieldOrdinals dictionary that the other punch
-                    // readers use.
-                    GetPunchesFieldOrdinals(rs);
-
-                    //loop through the punches to add them to our array
-                    while (rs.Read())
-                    {
-                        try
-                        {
-                            IPunch punch = EntityService.CreatePunch();
-
-                            int empId = rs.GetInt32(m_punchesFieldOrdinals["EmployeeID"]);
-                            punch.EmployeeID = GetEntityIDFromEmployee(empId);
-
-                            punch.GUID = rs.IsDBNull(m_punchesFieldOrdinals["GUID"]) ? Guid.Empty : new Guid(rs.GetString(m_punchesFieldOrdinals["GUID"]));
-
-                            //Department
-                            IDepartment department = EntityService.CreateDepartment();
-                            department.DepartmentID = rs.GetInt32(m_punchesFieldOrdinals["DepartmentID"]);
-                            department.DepartmentName = rs.IsDBNull(m_punchesFieldOrdinals["DepartmentName"]) ? null : rs.GetString(m_punchesFieldOrdinals["DepartmentName"]);
-                            punch.Department = department;
-
-                            punch.RecordedOn = rs.IsDBNull(m_punchesFieldOrdinals["RecordedOn"]) ? DateTime.MinValue : rs.GetDateTime(m_punchesFieldOrdinals["RecordedOn"]);
-                            punch.DSTSinceLastPunch = rs.IsDBNull(m_punchesFieldOrdinals["DSTSinceLastPunch"]) ? false : rs.GetBoolean(m_punchesFieldOrdinals["DSTSinceLastPunch"]);
-                            punch.VerifiedDirection = rs.GetBoolean(m_punchesFieldOrdinals["VerifiedDirection"]) ? (short)1 : (short)0;
-                            punch.SupervisorOverrideID = rs.GetInt32(m_punchesFieldOrdinals["SupervisorOverrideID"]);
-                            punch.TransactionID = rs.GetInt32(m_punchesFieldOrdinals["TransactionID"]);
-
-                            //Transaction Type
-                            ITransactionType transactionType = EntityService.CreateTransactionType();
-                            punch.TransactionType = transactionType;
-                            punch.TransactionType.TransactionTypeID = rs.GetInt32(m_punchesFieldOrdinals["TransactionTypeID"]);
-                            punch.TransactionType.TransactionTypeDisplay = rs.IsDBNull(m_punchesFieldOrdinals["TransactionTypeDisplay"]) ? null : rs.GetString(m_punchesFieldOrdinals["TransactionTypeDisplay"]); 
-
-                            punches.Add(punch);
-                        }
-                        catch (Exception)
-                        {
-                            if (Debugger.IsAttached)
-                            {
-                                Debugger.Break();
-                            }
-                        }
-                    }//while
-                }//using
-            }//using
-
             // An empty array means there were no pending rows, or none that mapped.
-            return punches.ToArray();
+            return ReadPunchRows(connection, PUNCHES_SELECT_PENDING_SQL);
         }
 
         /// <summary>
